The geometry tests for the SQLite provider only read a BLOB that a query spells out as a literal, and that literal has no zero byte in it. Nothing reads geometry back from rows of a real table, where values differ in length from row to row and some are NULL. Please cover that, checking both the bytes and the reported size, and check the reported size for the literal as well. Tests should be able to ask for a connection whose tables are already prepared, and a preparation that fails must leave no open connection or temp file behind.

The header of this test class promises that geometry BLOBs come back with their stored bytes, but the geometry check I can point to opens "SELECT x'01020304' AS G" and compares the result with 1, 2, 3, 4. That value is never stored anywhere: it is an expression in the query text. The promise about stored bytes is therefore tested only by analogy, and a column declared in a table is a different thing to read from than an unnamed expression with an alias.

The literal itself is also a gentle one. Its four bytes are all non-zero, so a reader that treated the value as terminated text would still return all four and pass. Real geometry is binary, and numbers in binary form are full of zeros. A value such as x'010000000000F03F' has eight bytes with five zeros right after the first. A reader that stops at a terminator gives one byte for it, while a correct one gives eight. The present lines cannot tell those two readers apart; a row holding this value can.

There is a second gap next to the first. On the literal row only sqlQueryGetGeomVAR is called. The other reader, sqlQueryGetGeomPtr, hands back its size through a ref argument, and nothing there checks that size for a value that is present. I want the same row read through it too, starting the variable at -1 and expecting 4 afterwards. That keeps the simplest case next to the table case, so if only the table case fails, the cause is probably tied to columns or row changes rather than to the size argument in general.

For the table I need rows whose lengths go down: eight bytes, then two, then NULL. Each row is opened on cursor 0 with its own WHERE clause, and one size variable is carried through the loop without a reset. With that order the size must go 8, 2, 0. If a call left the argument alone for the NULL row, the variable would still hold 2 and the check would fail; if a buffer from the longer row were reused at its old length, the comparison with 0xFF, 0 would fail. Selecting by id also means I need no row-advancing call, only query calls the class already makes in the same way.

Such a test needs a CREATE and three INSERT statements before its first query. The helper open only connects today: it takes a path, calls InitializeProvider and sqlConnect, and returns a provider on an empty database. The column width test already runs its own CREATE TABLE as the first step of its body, so preparing a table is a need two tests share. I let open take any number of setup statements after the path and run them in order once the connection exists. As a params array it accepts zero statements, so a plain open( path ) still compiles and behaves as it does now.

The alternative is to leave open alone and write four sqlExec calls at the top of the new test. That works, but it mixes the fixture with the checks. Another option is a helper that owns the whole life of the file and takes the test body as a delegate. That would mean rewriting every test that opens a database file around it, which is far more than this gap calls for.

Moving setup into open has one consequence I have to deal with. The callers shaped like the width test call open before their try block, so an exception from a setup statement would escape before any cleanup there could start. For instance, a CREATE with a syntax error would leave the connection open and the temp file on disk. So open catches a failure in the setup loop, disconnects, deletes the file and rethrows with a bare throw, which keeps the original exception for the test report. A failure in sqlConnect itself stays outside that block, because there is no connection to close at that point, and it goes on exactly as before.

The width test then passes its CREATE TABLE statement to open and begins its body with the query. The statement is the same text, it still runs after connecting and before the SELECT, and the table still has no rows, so the comment about the widths 20 and 12,3 remains true and moves up beside the statement it explains.

What I cannot settle from here is the provider itself. I expect sqlQueryGetGeomPtr to return an array exactly as long as the value, since the header speaks of an empty array with size 0 for NULL, and the new checks pin that down. If one fails, that points to a real fault in the reading code and not to something the test should tolerate. The header comment also needs a small change, so that it names both sources of geometry and the length.

@@ -1,7 +1,8 @@
 /*
  * Tests DRAROVEL_DbSqlite with SQLite database files in the temp folder. The tests check three
- * things: freeing a provider whose middle cursor was closed, reading geometry BLOBs back with
- * their stored bytes and NULL ones as an empty array with size 0, and reporting the declared
+ * things: freeing a provider whose middle cursor was closed, reading geometry BLOBs back, from a
+ * literal and from table rows, with their stored bytes and length and NULL ones as an empty
+ * array with size 0, and reporting the declared
  * widths of VARCHAR and NUMERIC columns.
  */
 using System;
@@ -16,15 +17,22 @@
         /// <summary>
         /// Connects through a list of key=value lines, and InitializeProvider runs before
         /// sqlConnect. The empty file made by GetTempFileName is opened by SQLite as a new, empty
-        /// database.
+        /// database. The statements in _setup, if any, run in order once the connection is made.
+        /// If one of them fails, the connection is closed and the file deleted here, because the
+        /// caller has not entered its own try block yet.
         /// </summary>
-        static DRAROVEL_DbSqlite open( string _path )
+        static DRAROVEL_DbSqlite open( string _path, params string[] _setup )
         {
             DRAROVEL_DbSqlite db = new DRAROVEL_DbSqlite();
             db.InitializeProvider();
             DRAROVEL_StringList prm = new DRAROVEL_StringList();
             prm.Add( "Database=" + _path );
             db.sqlConnect( prm );
+            try {
+                foreach ( string sql in _setup )
+                    db.sqlExec( sql );
+            }
+            catch { db.sqlDisconnect(); File.Delete( _path ); throw; }
             return db;
         }
 
@@ -48,6 +56,9 @@
             try {
                 db.sqlQueryOpen( "SELECT x'01020304' AS G", 0 );
                 Assert.Equal( new byte[] { 1, 2, 3, 4 }, (byte[])db.sqlQueryGetGeomVAR( "G", "", 0 ) );
+                int length = -1;
+                Assert.Equal( new byte[] { 1, 2, 3, 4 }, db.sqlQueryGetGeomPtr( "G", 0, ref length ) );
+                Assert.Equal( 4, length );
                 db.sqlQueryOpen( "SELECT NULL AS G", 0 );
                 // Starting at -1 makes the check below show that the call wrote 0 for a NULL
                 // value.
@@ -59,14 +70,42 @@
         }
 
         [Fact]
+        public void GeometryStoredInTableRowsIsReadWithItsOwnLength()
+        {
+            string path = Path.GetTempFileName();
+            // The zero bytes would cut the value short if it were read as terminated text.
+            DRAROVEL_DbSqlite db = open( path,
+                "CREATE TABLE t ( id INTEGER, G BLOB )",
+                "INSERT INTO t VALUES ( 1, x'010000000000F03F' )",
+                "INSERT INTO t VALUES ( 2, x'FF00' )",
+                "INSERT INTO t VALUES ( 3, NULL )" );
+            try {
+                byte[][] expected = {
+                    new byte[] { 1, 0, 0, 0, 0, 0, 0xF0, 0x3F },
+                    new byte[] { 0xFF, 0 },
+                    new byte[ 0 ]
+                };
+                // The rows get shorter and size is not reset between them, so a length left over
+                // from the row before fails the checks.
+                int size = -1;
+                for ( int id = 1; id <= expected.Length; id++ ) {
+                    db.sqlQueryOpen( "SELECT G FROM t WHERE id = " + id, 0 );
+                    Assert.Equal( expected[ id - 1 ], db.sqlQueryGetGeomPtr( "G", 0, ref size ) );
+                    Assert.Equal( expected[ id - 1 ].Length, size );
+                }
+            }
+            finally { db.sqlDisconnect(); File.Delete( path ); }
+        }
+
+        [Fact]
         public void SizedColumnsKeepTheirDeclaredWidths()
         {
             string path = Path.GetTempFileName();
-            DRAROVEL_DbSqlite db = open( path );
+            // The table stays empty, so the widths 20 and 12,3 can only come from the declared
+            // column types.
+            DRAROVEL_DbSqlite db = open( path,
+                "CREATE TABLE t ( s VARCHAR(20), n NUMERIC(12,3) )" );
             try {
-                // The table stays empty, so the widths 20 and 12,3 can only come from the declared
-                // column types.
-                db.sqlExec( "CREATE TABLE t ( s VARCHAR(20), n NUMERIC(12,3) )" );
                 db.sqlQueryOpen( "SELECT s, n FROM t", 0 );
                 var fields = new System.Collections.Generic.List<string>();
                 db.sqlQueryStructure( "t", "", ( uid, name, type, width, dec, saved, bin ) =>
